The wizard popup keeps two fields for the same view model, and its methods use one or the other with no rule a reader could follow. The rule for when the edit button shows is also written out twice, and the property it watches is matched by a bare string that a rename would silently break. Please make the popup hold its view model in one place and state the edit button rule once, checked by the compiler. Navigation, step titles, the confirmation dialog and the button's behaviour must stay as they are, and derived popups must keep working unchanged.

The class declares a private `_viewModel` and a protected `Vm`, both of type `NavigableVm`. `LinkNavigableVm` opens with `_viewModel = (NavigableVm) Vm`, a cast from a type to itself, and then goes through `_viewModel` for the binding context, the titles, the wizard items and the three delegates. The two names therefore mean the same object, and the copy adds no conversion, narrower type or protection. It only makes a reader wonder whether the two can differ, and it gives anyone adding code a choice that has no right answer.

The edit button has a related problem. `_editButton.IsVisible = !_viewModel.IsEditEnabled` is written once where the button is set up and again in `Vm_PropertyChanged`. If the condition ever gains a second term, both lines have to change, and forgetting one leaves a button that starts out right and goes wrong on the first notification, or the reverse. The handler also compares `e.PropertyName` with the literal "IsEditEnabled", so renaming the property would still compile while the button quietly stopped following it.

Of the two fields I keep `Vm`. It is protected, so derived classes may read it, and `TrainingViewCoursesViewPop` does derive from this popup. Removing or renaming it could break that class, while `_viewModel` is private and can go without any subclass noticing. Turning `_viewModel` into a property that returns `Vm` would be a smaller step, but it would keep the second name, and the second name is the actual trouble. I also leave `Vm` assignable, because making it readonly would narrow what a derived class may do today.

For visibility I add a small private method, `UpdateEditButtonVisibility`, called from the setup code and from the handler. A XAML binding or a value converter could do the same job, but the button is created in code and already relies on a subscription, so that would be a larger redesign for one negated flag. The handler compares with `nameof(NavigableVm.IsEditEnabled)`, which yields the same string as the literal, and its early return becomes a plain positive condition now that there is a single call to guard.

Take a view model whose `IsEditEnabled` is false. At present setup evaluates `!false` and the button is visible; with the shared method the same value is assigned at the same point, before the button goes into `Titlebar.ViewBeforeTitle`. After the user confirms, the command sets the flag to true and a notification named "IsEditEnabled" makes the handler assign `!true`, so the button is hidden, both before and after. A notification named "Title" leaves the button alone in both versions. So does one with a null name: the old comparison returns early and the new one does not match.

I keep the explicit `Titlebar.ViewBeforeTitle.IsVisible = false` in the tapped command. It looks redundant beside the handler, but it is only redundant if the setter of `IsEditEnabled` raises its notification. That is probably so, yet this cleanup has no reason to depend on it. The order inside `LinkNavigableVm` stays too: binding context first, then `StepTitles`, then `WizardItems`, then the delegates. The two assignments go through properties whose setters may do work, so reordering them would be a separate decision.

One theoretical difference remains. If a derived class assigned another object to `Vm` after linking, `_viewModel` would still point at the first one, whereas the tapped command and the visibility rule will now read the new one. Such a class would already be half linked, since the binding context and the delegates belong to the first object. I expect nobody does this, but a search of the derived popups for assignments to `Vm` should confirm it. As for null, `LinkNavigableVm` already dereferences the copied reference, so `Vm` has to be set before it runs, now as then.

A test should pin down that after linking, the binding context is the object in `Vm` and the three delegates on it are set. For the edit button, it should check visibility for both starting values of `IsEditEnabled`, a change after setup, and a notification for an unrelated property that leaves the button untouched.

@@ -49,8 +49,11 @@
 		/// replacing it.
 		/// </summary>
 		private WizardViewNavigationStatus _currentWizardItem;
-		private NavigableVm _viewModel;
 		private SvgButton _editButton;
+		/// <summary>
+		/// The only reference to the view model; LinkNavigableVm also makes it the
+		/// BindingContext.
+		/// </summary>
 		protected NavigableVm Vm;
 		
         protected WizardContainerViewPopup(NavigableVm navigableVm)
@@ -82,13 +85,12 @@
 
         private void LinkNavigableVm()
         {
-            _viewModel = (NavigableVm) Vm;
-            BindingContext = _viewModel;
-            StepTitles = _viewModel.StepIndicatorTitles;
-            WizardItems = _viewModel.WizardItems;
-            _viewModel.MoveToNextViewAction = MoveToNext;
-            _viewModel.MoveToPreviousViewAction = MoveToPrevious;
-            _viewModel.ChangeSteps = ChangeSteps;
+            BindingContext = Vm;
+            StepTitles = Vm.StepIndicatorTitles;
+            WizardItems = Vm.WizardItems;
+            Vm.MoveToNextViewAction = MoveToNext;
+            Vm.MoveToPreviousViewAction = MoveToPrevious;
+            Vm.ChangeSteps = ChangeSteps;
         }
 
         private void ChangeSteps(string[] steps)
@@ -107,7 +109,7 @@
         {
             // Subscribing keeps the edit button's visibility in step with IsEditEnabled after
             // confirmation.
-            _viewModel.PropertyChanged += Vm_PropertyChanged;
+            Vm.PropertyChanged += Vm_PropertyChanged;
             _editButton = new SvgButton()
             {
                 Margin = 10,
@@ -120,23 +122,27 @@
                         TranslateExtension.Translate("No"));
                     if (isConfirm)
                     {
-                        _viewModel.IsEditEnabled = true;
+                        Vm.IsEditEnabled = true;
                         Titlebar.ViewBeforeTitle.IsVisible = false;
                     }
                 })
             };
-            _editButton.IsVisible = !_viewModel.IsEditEnabled;
+            UpdateEditButtonVisibility();
             Titlebar.ViewBeforeTitle = _editButton;
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IsEditEnabled")
-            {
-                return;
-            }
-
-            _editButton.IsVisible = !_viewModel.IsEditEnabled;
+            if (e.PropertyName == nameof(NavigableVm.IsEditEnabled))
+            {
+                UpdateEditButtonVisibility();
+            }
+        }
+
+        private void UpdateEditButtonVisibility()
+        {
+            // The button only offers to start editing, so it hides once editing is enabled.
+            _editButton.IsVisible = !Vm.IsEditEnabled;
         }
 
         private View InitiateWizardItem(int index)
